Every tap on the tip button runs the tip animation through a chain of separate tweens, lambdas, a coroutine and a fresh wait object. Repeated tapping causes steady garbage and scheduling overhead. The tip should be driven as one animation, with the same timing and the same behaviour when the toggle is turned on.

Right now `TipNextBtnClick` stops any pending coroutine and calls `TipRt.DOKill()`. It then starts a `DOScaleX(1, tipTweenDur)` tween whose completion lambda calls `StartCoroutine(DalayHideTip())`. That coroutine allocates a new `WaitForSeconds(1.0f)` and then calls `HideTip`, which starts another tween with another lambda. So one tap costs two tweens, two closures, a coroutine with its enumerator, and a wait object. The work moves back and forth between DOTween's update and Unity's coroutine scheduler. The tip button is the thing users can hammer while the toggle is off, and each tap restarts the whole chain.

DOTween already has a construct for "scale in, hold, scale out". I want a single `Sequence`: `Append` the scale-in, `AppendInterval(1.0f)`, `Append` the scale-out, then run one completion callback. Timing stays 0.25 s in, 1 s hold and 0.25 s out. The coroutine and the per-tap wait object go away, and the lambdas become a method group `OnTipHidden`. I keep the `Tween` reference in `tipTween` instead of the `Coroutine`. Tweens nested in a sequence are probably not reachable through `TipRt.DOKill()`, so I kill the sequence explicitly. I still call `DOKill` for a standalone scale-out started by the toggle. Caching one sequence and restarting it would be cheaper still, but a restart jumps back to the recorded start scale. Today's code scales back to full from wherever the tip currently is.

For the toggle, the old code only acted when `hideTipCoroutine` was non-null, which covered the hold and scale-out phases. The new reference is non-null for the whole sequence, scale-in included. In every case I kill the sequence, clear the field, and call `HideTip`, which scales to 0 and deactivates. The old scale-in path also ended at scale 0 after the later hold and hide, so the end state is unchanged. I clear `tipTween` right after killing it so a quick off/on does not touch a dead tween.

Take one tap followed by no input. Before, that gives 2 tweens, 2 closures, 1 coroutine and 1 `WaitForSeconds`. After, it gives 1 sequence holding 2 tweens and one `OnTipHidden` delegate, and the tip is hidden at scale 0 after 1.5 s either way. A test should check that the tip is inactive at 0 scale after the sequence ends, and again when the toggle is turned on mid-hold.

@@ -34,10 +34,10 @@
         public RectTransform SafeAreaRoot;
 
         /// <summary>
-        /// The pending delayed-hide coroutine. It is cleared once the tip finishes scaling out, and
-        /// stopped if the tip is tapped again or the toggle turned on.
+        /// The running show-wait-hide sequence of the tip. It is cleared once the tip finishes
+        /// scaling out, and killed if the tip is tapped again or the toggle turned on.
         /// </summary>
-        private Coroutine hideTipCoroutine;
+        private Tween tipTween;
         /// <summary>
         /// Duration in seconds of both the scale-in and the scale-out of the tip.
         /// </summary>
@@ -79,31 +79,28 @@
         private void TipNextBtnClick()
         {
             TipRt.gameObject.SetActive(true);
-            // A second tap stops the pending hide and kills running tweens. The tip then scales
+            // A second tap kills the running sequence and any tween on the tip. The tip then scales
             // back to full and waits another full second.
-            if (hideTipCoroutine != null)
+            if (tipTween != null)
             {
-                StopCoroutine(hideTipCoroutine);
+                tipTween.Kill();
             }
             TipRt.DOKill();
-            TipRt.DOScaleX(1, tipTweenDur).onComplete=()=>
-            {
-                hideTipCoroutine = StartCoroutine(DalayHideTip());
-            };
-        }
-        private IEnumerator DalayHideTip()
-        {
             // The tip stays for one second after fully scaling in, then scales out.
-            yield return new WaitForSeconds(1.0f);
-            HideTip();
+            tipTween = DOTween.Sequence()
+                .Append(TipRt.DOScaleX(1, tipTweenDur))
+                .AppendInterval(1.0f)
+                .Append(TipRt.DOScaleX(0, tipTweenDur))
+                .OnComplete(OnTipHidden);
         }
         private void HideTip()
         {
-            TipRt.transform.DOScaleX(0, tipTweenDur).onComplete = () =>
-             {
-                 TipRt.gameObject.SetActive(false);
-                 hideTipCoroutine = null;
-             };
+            TipRt.transform.DOScaleX(0, tipTweenDur).onComplete = OnTipHidden;
+        }
+        private void OnTipHidden()
+        {
+            TipRt.gameObject.SetActive(false);
+            tipTween = null;
         }
         void YesBtnClick()
         {
@@ -139,11 +136,12 @@
                 TipNextBtn.gameObject.SetActive(false);
                 NextBtn.interactable = true;
                 TipRt.gameObject.SetActive(false);
-                // A pending hide is stopped, but the scale-out still runs so its completion clears
-                // hideTipCoroutine.
-                if (hideTipCoroutine != null)
+                // A running sequence is killed, but the scale-out still runs so the tip ends
+                // hidden at zero scale.
+                if (tipTween != null)
                 {
-                    StopCoroutine(hideTipCoroutine);
+                    tipTween.Kill();
+                    tipTween = null;
                     HideTip();
                 }
             }
